The workshop class is harder to read than its small job warrants. Creating its single instance takes a hand-written locking dance. The lock used there also guards the publish status, which has nothing to do with it. The code that takes that lock for the status is spelled out twice, and the warnings about the workshop being unavailable repeat the same wording in three places. Please simplify this so each of these things is said once. Behaviour must stay exactly as it is: the same warning texts in the same situations, the same empty folder list, and a finished publish still reported a single time.

The class does very little, yet three separate mechanisms are written out longhand. The getter for the instance checks for null, takes a lock, checks again and only then constructs. The publish method and the status method each open their own lock around a few field accesses. The three warnings each carry the "Steam Workshop: " prefix, and two of them also repeat the phrase about there being no workshop interface in this build. None of this is wrong in its results, but a reader has to verify every copy.

The instance getter is the clearest case. Double-checked locking earns its place when construction is expensive or needs something that is only available later. Here the constructor takes no arguments and only sets up fields, so delaying it gains nothing. The instance field is also not volatile, which is the detail people usually stop to argue about in this pattern. A static readonly field with an initializer gets the once-only guarantee from the runtime, and the getter shrinks to returning it.

I prefer that to a lazy wrapper object, which would be another thing to read for the same effect. The construction moment may move a little earlier, to whenever the runtime initializes the type, but there is no side effect in it that anyone could observe. The mod manager compares the instance with null before asking for folders. That comparison still compiles and still passes, because the instance is never null, just as today.

Once the instance no longer needs the lock, the lock object has one purpose left: guarding the status. The status is an instance field, so the lock becomes an instance field too. With a single instance in use this makes no practical difference, but the lock then sits at the same level as the data it protects, which is what a reader would expect to find.

For the status itself, publishing writes a finished value under the lock, and reading copies the value and clears it if it was finished. Both are the same operation: put a new value in and, where it matters, hand back the old one. I want one private swap method that holds the only lock statement. Publishing swaps in the finished value and ignores what comes back. Reading swaps in an idle value and returns what was there.

This drops the check for a finished status before clearing, so I need to be sure it is not doing any work. The status is only ever set in two ways: to finished with the Invalid stage, or to a fresh default value. If it is not finished, it is already the default, and overwriting it with another default changes nothing. The check would start to matter if a publish ever reported intermediate stages, since polling would then wipe the progress. Whoever adds that has to revisit the read, but keeping a branch today for a state that cannot occur only obscures the logic.

An example makes the equivalence concrete. After one publish, the first read today gives finished true with stage Invalid, and the condition then resets the field, so the second read gives finished false with stage Invalid. With the swap, the first read returns the same finished value while storing the default, and the second read returns that default and stores another one. The Mods screen, which calls publish and then reads the status, gets the same sequence in both forms. Two publishes in a row without a read still collapse into one finished report.

For the warnings, I keep two named reasons, one for Steam not running and one for the missing interface, and a small method that joins the prefix, the reason and the consequence. I considered letting that method ask Steam itself which reason applies, which would make the calls shorter. The folder listing already has to ask, though, because it stays silent when Steam is not running. A second query inside the helper could in principle get a different answer from the first. Passing the reason in keeps it to one query per call, as now.

Take a mod named "Forest" with Steam not running. The present code logs "Steam Workshop: Steam is not running; Forest was not published", and joining the parts gives the same string. With Steam running, both forms give "Steam Workshop: no workshop interface in this build; Forest was not published". A null mod still becomes "(no mod)" because that substitution happens before the warning and is left alone.

The folder listing returns an empty list on both of its paths, so the early return only decides whether a warning is logged. Turning the condition around leaves one return and one warning. Each call must still build a new list rather than hand out a shared one, since the mod manager stores the result and may well add local folders to it.

If tests are written for this, they should pin the results rather than the structure: two reads after a publish give finished and then idle, a read before any publish gives idle, and the folder list is empty and distinct on each call. The three warning texts deserve exact comparison, since they are now assembled from parts and a misplaced space or semicolon would be the likeliest slip. The listing with Steam not running should log nothing.

@@ -32,8 +32,12 @@
             public UpdateStage status;
         }
 
-        private static SteamWorkshop instance;
-        private static readonly object sync = new object();
+        private const string SteamNotRunning = "Steam is not running";
+        private const string NoInterface = "no workshop interface in this build";
+
+        private static readonly SteamWorkshop instance = new SteamWorkshop();
+
+        private readonly object sync = new object();
 
         private WorkshopUpdateStatus current;
 
@@ -41,16 +45,6 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    lock (sync)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new SteamWorkshop();
-                        }
-                    }
-                }
                 return instance;
             }
         }
@@ -58,33 +52,20 @@
         /// <summary>Folders of the installed (subscribed) workshop items; none without Steam.</summary>
         public List<string> GetAllInstalledMods()
         {
-            List<string> folders = new List<string>();
-            if (!SteamAPI.IsSteamRunning())
+            // With Steam running there may be items, but this build has no workshop interface to list them with.
+            if (SteamAPI.IsSteamRunning())
             {
-                return folders;
+                WarnUnavailable(NoInterface, "installed items are not listed");
             }
-            // Steam runs, but this build has no workshop interface to list items with.
-            Debug.LogWarning("Steam Workshop: no workshop interface in this build; installed items are not listed");
-            return folders;
+            return new List<string>();
         }
 
         /// <summary>Starts publishing the mod; its progress and end are read with GetStatus.</summary>
         public void PublishMod(ModInfo info)
         {
             string name = info != null ? info.Name : "(no mod)";
-            if (!SteamAPI.IsSteamRunning())
-            {
-                Debug.LogWarning("Steam Workshop: Steam is not running; " + name + " was not published");
-            }
-            else
-            {
-                Debug.LogWarning("Steam Workshop: no workshop interface in this build; " + name + " was not published");
-            }
-            lock (sync)
-            {
-                current.finished = true;
-                current.status = UpdateStage.Invalid;
-            }
+            WarnUnavailable(SteamAPI.IsSteamRunning() ? NoInterface : SteamNotRunning, name + " was not published");
+            SwapStatus(new WorkshopUpdateStatus { finished = true, status = UpdateStage.Invalid });
         }
 
         /// <summary>
@@ -94,15 +75,24 @@
         /// </summary>
         public WorkshopUpdateStatus GetStatus()
         {
+            return SwapStatus(new WorkshopUpdateStatus());
+        }
+
+        /// <summary>Stores the next status and returns the one it replaces.</summary>
+        private WorkshopUpdateStatus SwapStatus(WorkshopUpdateStatus next)
+        {
             lock (sync)
             {
-                WorkshopUpdateStatus s = current;
-                if (current.finished)
-                {
-                    current = new WorkshopUpdateStatus();
-                }
-                return s;
+                WorkshopUpdateStatus previous = current;
+                current = next;
+                return previous;
             }
+        }
+
+        /// <summary>Warns why the workshop cannot be used and what was not done because of it.</summary>
+        private static void WarnUnavailable(string reason, string consequence)
+        {
+            Debug.LogWarning("Steam Workshop: " + reason + "; " + consequence);
         }
     }
 }
